A device that has no name is shown badly. In the network tree its text starts with a stray space, as in " [2]", and in the property table its name cell stays empty, although a missing type name there reads "N/A". Placeholder devices are created with an empty name, so this happens in ordinary use.

A nameless device should appear in the tree as its bracketed address alone, and the property table should show "N/A" for its name. A name or type name that consists only of white space should count as missing. Devices with a real name must look as they do today.

The fault starts in the return statement of TreeString. It concatenates Name, the literal " [", the result of GetNodeAddress() and "]", and then the contents of the StringBuilder. The space before the bracket is meant to separate the name from the address, but it belongs to the fixed literal, so it is emitted whether or not there is a name in front of it. C# also treats a null string as empty in a concatenation, so a null Name and an empty Name give the same wrong text.

This is not a theoretical input. The network model builds placeholder nodes from a description that it creates with an empty string as the last argument, and then sets IsDummy on them. That argument is probably the name, which would make every such placeholder nameless. A real device that was never given a name would end up in the same state, so I do not want to tie the correction to _bIsDummy.

FillPropertyTable has the matching gap. It writes Name into the dictionary without looking at it, while a few lines further down it takes care that a null type name, an empty type name or the placeholder "Dummy type name" is shown as "N/A". The method therefore already has a convention for values that the description does not provide, and the name simply does not follow it. A user who selects a nameless device sees an empty cell and cannot tell whether the name is missing or the table failed to load it.

Take a nameless, inactive node with address "2". Under the present lines the concatenation gives " [2]", with the leading space. The property table gets an empty string for the name. Under the new lines the name and its separating space are skipped together, so TreeString returns "[2]", and the table gets "N/A". If the same node is active and the localized label reads Active, the text changes from " [2] (Active)" to "[2] (Active)".

Now take the node that the existing comment uses, with the name "PLC" and address "2". Today it gives "PLC [2]" when inactive and "PLC [2] (Active)" when active. The new code appends "PLC", one space, "[", "2" and "]" to the builder before the part that handles the active label, so both results are identical to today's. The comment about the active label therefore remains correct and can stay where it is.

To get there I let the StringBuilder hold the whole text instead of only the suffix. The name and address go in first, the active label follows, and the getter ends by returning sb.ToString(). The order matters: if the name were still concatenated in the return statement, the separator would need its own condition there, and the text would again be assembled in two places. With everything in the builder, the condition covers exactly the two pieces that depend on the name.

A shorter alternative would be to call Trim() on the finished string. That would remove the leading space, but it would also strip leading spaces that belong to a real name, which changes the text of devices that have nothing wrong with them. A name such as " PLC" is odd, but the tree shows it faithfully today, and I want it to keep doing so. For this reason I trim only inside the test and always append the untouched Name.

Another alternative is to let the Name property itself return "N/A" when the description has no name. I reject that because Name is more than display text: the network model returns node.Name to its own callers, and they should probably keep getting what the description says. Substituting a display text there would make a nameless device look as if it were called "N/A". Name therefore stays a plain pass-through, and I state in its summary that the value can be empty and that the substitution is left to the members that show it.

I also considered showing "N/A [2]" in the tree, to match the table. In the table the cell has a caption next to it, so "N/A" is clearly the value of that property. In the tree there is no caption, and the text would read like a device name. The address alone identifies the node without claiming anything, so the two places deliberately differ in what they show for the same missing name.

What counts as missing needs one definition, because the tree and the table must agree on it. I use a small private predicate that is false for null, for an empty string and for a string of white space only. Trim().Length is enough for this and works on any framework version, which I prefer because I do not know how old the target framework of this project is. A second helper returns either the given text or "N/A", and both the name and the type name go through it.

The type name check is simplified as a consequence. The present condition tests for null, for a length above zero and for the placeholder text. The first two tests move into the shared predicate, so only the comparison with "Dummy type name" remains in FillPropertyTable, where a match is turned into null before the shared helper runs. Null, the empty string and the placeholder still give "N/A", and an ordinary type name is still passed on unchanged.

There is one intended difference for type names. A type name of three spaces has a length of 3 and is not the placeholder, so today it passes the condition and the table shows a cell that looks empty. With the shared predicate it becomes "N/A". I accept this because it is the same defect as the empty name cell, and two different notions of blank in one table would be hard to justify. The address entry is not involved and keeps its present expression.

Both literals, "N/A" and "Dummy type name", become private constants next to the fields. The first is now needed by a helper that serves two properties, and the second reads more clearly as a named marker than as a string inside a condition. Neither text changes. One thing still has to be checked: whether any code sorts nodes by TreeString or reads the name back from the property dictionary, since nameless devices would then sort differently or yield "N/A". That use seems unlikely for text meant for display.

A test should pin down TreeString for the names null, "", "   " and "PLC", each active and inactive, with the first three giving the same text. It should also check that " PLC" keeps its leading space, because that case separates this solution from trimming the result. For FillPropertyTable, the test should cover the same names, plus a type name that is null, empty, blank, the placeholder and ordinary. Finally, Name itself should still return the empty string for a nameless description.

@@ -24,11 +24,28 @@
 		private bool _bActive;
 		private bool _bIsDummy;
 
+		/// <summary>
+		/// Shown in the property table in place of a name or type name that the description does
+		/// not provide.
+		/// </summary>
+		private const string NOT_AVAILABLE = "N/A";
+
+		/// <summary>
+		/// Placeholder type name of a description whose real type is not known; the property table
+		/// treats it like a missing type name.
+		/// </summary>
+		private const string DUMMY_TYPE_NAME = "Dummy type name";
+
 		public DeviceNetworkNode(ITargetDescription deviceDescription) 
 		{
 			_deviceDescription = deviceDescription;
 		}
 
+		/// <summary>
+		/// The name exactly as the description provides it. It can be empty, for example for a
+		/// placeholder node; TreeString and FillPropertyTable take care of that case when they
+		/// show the name, so that callers of this property still get the real value.
+		/// </summary>
 		public override string Name
 		{
 			get
@@ -47,6 +64,17 @@
 			get 
 			{
 				StringBuilder sb = new StringBuilder();
+				// The space belongs to the name and is left out together with it: a nameless node
+				// with address "2" gives "[2]". The name itself is appended untrimmed.
+				if (HasText(Name))
+				{
+					sb.Append(Name);
+					sb.Append(" ");
+				}
+				sb.Append("[");
+				sb.Append(GetNodeAddress());
+				sb.Append("]");
+
 				// An active node appends the localized Active label: name "PLC" with address "2"
 				// gives "PLC [2] (Active)" when the label reads Active, and "PLC [2]" when
 				// inactive.
@@ -57,7 +85,7 @@
 					sb.Append(")");                
 				}
 
-				return Name + " [" + GetNodeAddress() + "]" + sb.ToString();
+				return sb.ToString();
 			}
 		}
 
@@ -68,18 +96,17 @@
 
 		public override void FillPropertyTable(IDictionary dictionary)
 		{
-			dictionary[SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "PropertyName")] = Name;
+			// A missing name or type name shows as "N/A" in the property table.
+			dictionary[SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "PropertyName")] = GetPropertyText(Name);
 			dictionary[SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "PropertyAddress")] = _deviceDescription.Address.ToString(); 
-			string typeName = "N/A";
-			// A null type name, an empty one or the placeholder "Dummy type name" all show as
-			// "N/A" in the property table.
-			if (_deviceDescription.TypeName != null && 
-				_deviceDescription.TypeName.Length > 0 && 
-				_deviceDescription.TypeName != "Dummy type name")
-			{
-				typeName = _deviceDescription.TypeName;
-			}
-			dictionary[SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "PropertyTypeName")] = typeName;
+			string typeName = _deviceDescription.TypeName;
+			// The placeholder tells the user no more than a missing type name does, so both are
+			// shown in the same way.
+			if (typeName == DUMMY_TYPE_NAME)
+			{
+				typeName = null;
+			}
+			dictionary[SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "PropertyTypeName")] = GetPropertyText(typeName);
 		}
 
 		/// <summary>
@@ -209,6 +236,29 @@
 
 		#endregion
 		#region Private
+
+		/// <summary>
+		/// Tells whether a text of the description contains anything to show. This is false for
+		/// null, for an empty text and for a text that consists only of white space.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the text to show in the property table: the given text unchanged, or "N/A" if
+		/// there is nothing to show.
+		/// </summary>
+		private static string GetPropertyText(string text)
+		{
+			if (HasText(text))
+			{
+				return text;
+			}
+
+			return NOT_AVAILABLE;
+		}
 
 		protected int ImageIndex
 		{
